The rental screen only recognises a refused navigation by finding "Acesso negado!" among the context parameters. Any other navigation that does not go through, whether cancelled or ended by an error, resets Resolucao as if the user had left the screen. A navigation parameter with a null value makes the result handling throw. Opening the report ignores its outcome entirely. Resolucao should be reset only when a navigation really completed and updated in every other case, null parameter values should be harmless, and the report navigation should follow the same rule.

The callback in Navegar decides between two outcomes for Resolucao. If any value in result.Context.Parameters equals "Acesso negado!", it calls Update and returns; otherwise it calls Reset. Everything therefore depends on one marker string being present, and the absence of that string is taken to mean success. The callback never looks at whether the navigation went through at all.

That assumption does not hold with Prism. A NavigationResult carries its own Result flag, and Prism sets it to false both when a navigation is cancelled and when it fails with an exception. Neither case has any reason to put "Acesso negado!" among the parameters. So the user is probably still on the rental screen, and Resolucao has been reset as though they had left. I infer the intent of Reset and Update from how the refused case is handled: refusal means staying, and staying means Update.

A concrete input makes it plain. Take a navigation with an empty parameter collection that ends with Result equal to false. Under the present lines, Any returns false over nothing, the if is skipped and Resolucao is reset. Under the new lines, NavegacaoConcluida returns false as soon as it reads Result, so AplicarResultadoNaResolucao calls Update. A navigation with Result true and no marker still ends in Reset, and one with Result true plus the marker still ends in Update, as today.

The second fault is in the comparison itself. The lambda calls Equals on x.Value, and navigation parameters are allowed to hold null. With a completed navigation whose only parameter is a key mapped to null, the present code throws a NullReferenceException inside the callback, and neither Reset nor Update runs. Asking the constant whether it equals the value turns that around: string.Equals given null simply answers false, the navigation counts as completed, and Resolucao is reset. Non-null values compare as before, so 159 is still not a refusal and the exact text still is.

The third gap is in Visualizar. It navigates to RelatorioFichaView with a callback whose body is empty, so Resolucao is neither reset when the report opens nor updated when it does not. It uses the same kind of call with a view name, a callback and parameters, and I see no reason in these lines for the report to be an exception. Handing it the shared method makes both routes agree. This is a visible change in behaviour for the report, so the task says so outright.

I considered simply adding a check on Result to the existing if and leaving the lambda where it is. That would fix Navegar, but Visualizar would then need a second copy of the rule or would stay silent. A named private method used as the callback in both places is the smaller thing to maintain. I split the decision from the action, so NavegacaoConcluida answers what happened and AplicarResultadoNaResolucao says what Resolucao does about it. The marker moves into a constant with its text untouched, because whoever places it in the parameters depends on those exact characters.

Result is a nullable bool, so I have to choose what null means. I compare with true, which puts null on the Update side. As far as I know Prism reports only true or false here, so the choice should rarely matter, but a reset should follow a confirmed navigation and not a missing answer. Checking Result first also means the parameters are not inspected at all when the navigation has already failed.

I am not doing anything with the Error that a failed result may carry. The present callback does not read it either, and showing it to the user would be a new feature with its own questions about wording and placement. The calls on Resolucao keep their null-conditional form, so a screen without one still passes through quietly. The exception for an invalid command parameter comes before the navigation call in Navegar, and I leave it alone.

The header comment says that navigation results either update or reset Resolucao without saying which, and it is worth making it state the rule now that there is a clear one. The comment inside the old lambda describes the marker and the null-conditional calls, so its content belongs with the new methods. I keep the explanations next to the two conditions, since the reason for the order of the Equals call is easy to undo by accident.

Tests should pin the outcome per result, ideally through both Navegar and Visualizar. Result true with ordinary parameters gives one Reset and no Update; Result true with "Acesso negado!" under any key gives one Update and no Reset; Result false with no parameters gives Update; Result true with a null value gives Reset and no exception. A null value alongside the marker is worth adding, because with the null enumerated first the present lines throw before reaching the refusal. What still has to be checked is that resetting Resolucao once the report opens suits that view, though it is probably what other destinations already get.

@@ -1,9 +1,9 @@
 /*
  * View-model for the rental work screen, holding the left and right panel selectors. It toggles
  * the right panel through an animation state string and routes navigation requests to other views.
- * Navigation results and incoming parameters feed the Resolucao object, which is either updated or
- * reset. Permission checks against DadosSistema decide whether objects can be added and whether
- * reports can be viewed.
+ * Incoming parameters update the Resolucao object, and so does a navigation that fails or is
+ * refused; only a completed navigation resets it. Permission checks against DadosSistema decide
+ * whether objects can be added and whether reports can be viewed.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,16 @@
 {
     public class LocacaoViewModel : BaseMinimizar
     {
+        #region Constantes
+
+        /// <summary>
+        /// Marks a navigation as refused when it appears, under any key, among the parameters of
+        /// the navigation context.
+        /// </summary>
+        private const string ValorAcessoNegado = "Acesso negado!";
+
+        #endregion Constantes
+
         #region Propriedades
 
         /// <summary>
@@ -87,7 +97,7 @@
             {
                 { "ItemModuloCreator", 159 }
             };
-            Navegar("RelatorioFichaView", (navigationResult) => { }, parametros);
+            Navegar("RelatorioFichaView", AplicarResultadoNaResolucao, parametros);
         }
 
         private bool PodeVisualizar()
@@ -110,19 +120,7 @@
 
             #endregion
 
-            Navegar(parametros.View, result =>
-            {
-                // A navigation whose context carries the value "Acesso negado!" among its
-                // parameters is treated as refused: Resolucao is updated and not reset, and ?.
-                // skips both calls when there is no Resolucao.
-                if (result.Context.Parameters.Any(x => x.Value.Equals("Acesso negado!")))
-                {
-                    Resolucao?.Update();
-                    return;
-                }
-                Resolucao?.Reset();
-
-            }, parametros.Parametros);
+            Navegar(parametros.View, AplicarResultadoNaResolucao, parametros.Parametros);
 
         }
 
@@ -135,6 +133,34 @@
             // Toggles between "0" and "1"; any other value, null included, becomes "0", e.g. null
             // → "0" → "1".
             EstadoDaAnimacao = EstadoDaAnimacao == "0" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Resets Resolucao when the navigation completed and updates it in every other case. ?.
+        /// skips both calls when there is no Resolucao.
+        /// </summary>
+        private void AplicarResultadoNaResolucao(NavigationResult resultado)
+        {
+            if (NavegacaoConcluida(resultado))
+            {
+                Resolucao?.Reset();
+                return;
+            }
+            Resolucao?.Update();
+        }
+
+        private static bool NavegacaoConcluida(NavigationResult resultado)
+        {
+            // Result is false when the navigation was cancelled or ended in an error. A refused
+            // navigation may still report true, so the parameters are checked as well.
+            return resultado.Result == true
+                && !AcessoNegado(resultado.Context.Parameters);
+        }
+
+        private static bool AcessoNegado(NavigationParameters parametros)
+        {
+            // Equals is called on the constant because a parameter value may be null.
+            return parametros.Any(x => ValorAcessoNegado.Equals(x.Value));
         }
 
         private bool PodeAdicionar()
